Creating a family profile gives poor feedback when the names are refused. If either name field is empty or only spaces, the client still spends a full round trip: a CSRF fetch, then the create request. Only then does it show a vague message. Any server rejection other than a taken family name, such as a name too long, letters only, or a missing portrait, collapses into the same "Name(s) not allowed" text. Players should learn right away when a name is missing, and should be told which rule they broke so they can fix it on the next try.

Today the start method checks only whether `Torberel_HTTP_Script.HTTP_active` is set. If it is clear, it claims the flag, sets the "Generating avatar and fief" text and fires the GET for the CSRF cookie. Nothing looks at the two input fields until `Jalrolio_CreateFamilyProfile_start` builds the form, and by then the GET has already happened. Empty names are only caught by the server. Its answer comes back as a successful response whose body contains one of the phrases tested in `Jalrolio_CreateFamilyProfile_end`.

That end handler then picks the message. It tests only for "This family name is already taken", which gets "Last name not available. Please try again". Every other matched phrase falls into the else branch and gets "Name(s) not allowed. Please try again". The handler already knows which phrase it found, so the detail is thrown away on the client and not missing from the server.

I want two things. The first is a local check inside the start method for names that are empty after `Trim()`, the same trimming the form applies. The second is a small helper that turns the response body into a specific status text. I put the empty check inside the `if (!HTTP_active)` block, before the flag is claimed. That way a press during a running request still does nothing and does not overwrite the "please wait" text. An early return also leaves the flag clear, so nothing has to be undone. The check plays the warning sound and calls `ResetCallingCanvas()`, because the existing comment says every finishing path does that, and a locally refused attempt is a finishing path too.

I only check for emptiness and not for length or allowed characters. The lines give no limits or character rules, so copying them into the client would mean guessing, and the two could drift apart. Emptiness is the one rule that needs no server knowledge. The server's "You must enter a" reply stays handled for any case the local check misses.

For the messages, I could add more branches inside the existing if/else. A separate method that returns the text is cleaner. It keeps the rejection handler short and puts the phrase-to-message mapping in one place. The outer phrase test stays exactly as it is, so the decision about whether something is a rejection does not change. Only the wording chosen after that decision changes. Inside the helper, "This family name is already taken" is tested before the broader "is already taken", so the taken-surname case keeps its current text word for word. "is not allowed", and anything else that reaches the helper, falls back to the current generic message.

Order matters if a body contains several phrases, for example two field errors at once. The helper reports the first match in its own order: taken names, missing input, length, character rules, then portrait. That order is a choice, and a test should pin it down. A body with both "name is too long" and "Portrait index missing" should give the length message.

Two examples. With first name "Alric" and last name "   ", the current code sends the GET and the POST. A server body containing "You must enter a" produces "Name(s) not allowed. Please try again". With the new code, no request is made, and the player sees "Please enter a first and last name", hears the warning, and the canvas is reset. With valid input where the server body contains "name is too long", the current code shows "Name(s) not allowed. Please try again", and the new code shows "Name too long. Please try again". A body with "This family name is already taken" gives "Last name not available. Please try again" under both versions.

Tests should cover these points. Whitespace-only names in either field do not set `HTTP_active` and do not start a coroutine. A press while `HTTP_active` is set changes no text. Each phrase maps to its message, the taken-family-name text is unchanged, and "is not allowed" alone still yields the generic text. The file header comment and the start method's summary need updating to mention the local refusal and the more specific messages. The caller that invokes `Jalrolio_GetCSRF_start()` from the create button keeps the same public signature.

@@ -2,10 +2,11 @@
  * Creates a family profile on the server with two requests run through the shared HTTP helper. A
  * GET to the create page stores the response's CSRF cookie. If a token is present, a POST sends
  * the trimmed first and last names, gender, portrait index and the CSRF value, with session and
- * CSRF cookies. Rejection phrases in the response body produce a status message and reset the
- * create-profile canvas. Success hides that canvas, shows the download canvas and starts the data
- * download. HTTP_active is set before the first request and makes any further start call return at
- * once until it is cleared.
+ * CSRF cookies. Rejection phrases in the response body produce a status message that names the
+ * kind of rejection where possible and reset the create-profile canvas. Success hides that canvas,
+ * shows the download canvas and starts the data download. HTTP_active is set before the first
+ * request and makes any further start call return at once until it is cleared. A first or last
+ * name that is empty after trimming is refused before any request is made.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// The flag is claimed before the request is built, so a repeated call during the request does
-    /// nothing.
+    /// nothing. Empty names are refused before the flag is claimed, so no request is spent on them.
     /// </summary>
     public void Jalrolio_GetCSRF_start()
     {
@@ -41,6 +42,16 @@
 
         if (!Torberel_HTTP_Script.HTTP_active)
         {
+            // Trimmed the same way as the form fields, so spaces alone count as empty.
+            if (InputField_FirstName_CanvasCreateProfile_GO.text.Trim() == string.Empty ||
+                InputField_LastName_CanvasCreateProfile_GO.text.Trim() == string.Empty)
+            {
+                Text_StatusMessage_CanvasCreateProfile_GO.text = "Please enter a first and last name";
+                SFX_Notifications_Script.OnWarning();
+                ResetCallingCanvas();
+                return;
+            }
+
             Torberel_HTTP_Script.HTTP_active = true;
             Text_StatusMessage_CanvasCreateProfile_GO.text = "Generating avatar and fief. Please wait...";
 
@@ -152,12 +163,7 @@
             {
                 SFX_Notifications_Script.OnWarning();
 
-                // Only a taken family name gets its own message; every other rejection shares the
-                // generic one.
-                if (request.text.Contains("This family name is already taken"))
-                { Text_StatusMessage_CanvasCreateProfile_GO.text = "Last name not available. Please try again"; }
-                else
-                { Text_StatusMessage_CanvasCreateProfile_GO.text = "Name(s) not allowed. Please try again"; }
+                Text_StatusMessage_CanvasCreateProfile_GO.text = RejectionMessage(request.text);
 
                 Torberel_HTTP_Script.HTTP_active = false;
                 ResetCallingCanvas();
@@ -186,6 +192,31 @@
 
 
     /// <summary>
+    /// Picks the status text for a rejected creation. A taken family name is checked first so its
+    /// message stays as it was; a body matching none of the specific phrases gets the generic text.
+    /// </summary>
+    string RejectionMessage(string responseText)
+    {
+        if (responseText.Contains("This family name is already taken"))
+        { return "Last name not available. Please try again"; }
+        if (responseText.Contains("is already taken"))
+        { return "Name not available. Please try again"; }
+        if (responseText.Contains("You must enter a"))
+        { return "Please enter a first and last name"; }
+        if (responseText.Contains("name is too long"))
+        { return "Name too long. Please try again"; }
+        if (responseText.Contains("can only contain letters with no spaces"))
+        { return "Names can only contain letters, with no spaces"; }
+        if (responseText.Contains("Portrait index missing"))
+        { return "Please choose a portrait and try again"; }
+
+        // "is not allowed" and anything else keep the shared generic text.
+        return "Name(s) not allowed. Please try again";
+    }
+
+
+
+    /// <summary>
     /// Every finishing path calls this so the create-profile canvas is reset whatever the result.
     /// </summary>
     void ResetCallingCanvas()
